This door script only does one job. The progress key it waits for ("Game4"), the scene it loads ("Library"), the spawn position it hands on and the key the player presses are all fixed in code. Any other door that needs a different target needs its own copy of the script, and those copies already differ only in numbers like the spawn position. I want these four values set per door in the Inspector. The defaults must match today's behaviour, so this door behaves exactly as it does now without any scene changes.

Today `Update` opens the door only when no puzzle, dialogue or menu is open, `GameProgress.TryGetValue("Game4", out _)` succeeds, `PlayerIsTalkable()` is true and `Input.GetKeyDown(KeyCode.DownArrow)` fires. When all of these hold it copies the player's score, distance, start time and both progress dictionaries into `DataHandler`. It then sets `DataHandler.position = new Vector3(-7.5f, -4f, 0f)` and calls `SceneManager.LoadScene("Library")`. The existing comment says DummyDoor5Manager also loads Library and differs in the position it stores. That is the sign of the problem: doors are reused by copying the whole class and changing literals.

The need, then, is configuration rather than new behaviour. I will expose the required progress key, the destination scene name, the spawn position and the interact key as public fields. Each field gets an initializer equal to the literal it replaces: "Game4", "Library", (-7.5, -4, 0) and `KeyCode.DownArrow`. Unity gives a newly added serialized field its script default on instances saved before the field existed. So the door already placed in the scene keeps the same target with no manual Inspector work. The new fields sit next to `player` and `movePoint`, the fields the scene already wires up, and the file's style of plain public fields stays.

I looked at other shapes the code suggests. One is a base class with DummyDoor2Manager and DummyDoor5Manager as thin subclasses. That touches other files and is more than this door needs. Another is to derive the spawn position from `movePoint`, which is declared but not read in the lines I am changing. That would change what gets stored whenever `movePoint` doesn't sit at exactly (-7.5, -4, 0), and I can't promise it does. An explicit Vector3 field keeps the stored value identical.

I also add `[Tooltip]` attributes. Someone setting up a second door then knows the key must exist in `GameProgress` and that the position is where the player appears in the destination scene. The attribute comes from UnityEngine, which the file already imports, so no new using is needed.

The condition keeps its order and its semantics. `TryGetValue(requiredProgressKey, out _)` still only tests that the key exists. The comment above it stays accurate once "Game4" becomes "the required key", and I reword it that way. I deliberately leave the "a stored false still passes" behaviour alone. Tightening it would change when this door opens, and this task is only about configuration. The key check becomes `Input.GetKeyDown(interactKey)`. `PlayerIsTalkable` stays untouched. Its offsets, including the lopsided `Vector3.down * 1.5f`, are about how the player stands next to this door sprite, not about where the door leads.

The header comment at the top of the class claims Library, Game4, the down arrow and a fixed position. Those become defaults, so I rewrite it to say so and to mention that the values are set in the Inspector. The comment about DummyDoor5Manager's different position is still useful context. I reword it to say the default position keeps this door's existing target and that DummyDoor5 stores (-2.5, -4, 0).

For example, say `GameProgress` holds "Game4", the player stands at the door's position plus `Vector3.up` facing `DOWN`, and presses the down arrow. Today that stores (-7.5, -4, 0) and loads Library. With default field values the result is the same. Now set a second instance to `requiredProgressKey` "Game2", `destinationScene` "Shop", `destinationPosition` (3, 1, 0) and `interactKey` UpArrow. That door ignores the down arrow, and even with "Game2" present it needs the up arrow. When it fires it stores (3, 1, 0) and loads Shop. Today no instance of this class can do that.

One edge case is `playerControl`, which is static, so several doors each assign it in `Start`. They all probably reference the same player object, so the last assignment is harmless. Also, a misspelled scene name now fails at runtime instead of being visible in code, as `LoadScene` does for any unknown scene. A test should pin down that a freshly added component has the four defaults listed above. With those defaults, the door should load Library with (-7.5, -4, 0) exactly when it does today. With overridden values, it should read the overridden key, scene, position and input.

@@ -1,9 +1,11 @@
 /*
- * Loads the Library scene from this door, but only after GameProgress holds a Game4 entry. The
- * player must also be beside the door and facing it, press the down arrow, and have no puzzle,
- * dialogue or menu open. Start stores the player's PlayerControl in a static field. Update then
- * hands the score, distance, start time and both progress dictionaries, plus a fixed position, to
- * DataHandler before the load.
+ * Loads a destination scene (Library by default) from this door, but only after GameProgress holds
+ * an entry for the required key (Game4 by default). The player must also be beside the door and
+ * facing it, press the interact key (the down arrow by default), and have no puzzle, dialogue or
+ * menu open. Start stores the player's PlayerControl in a static field. Update then hands the
+ * score, distance, start time and both progress dictionaries, plus the configured spawn position,
+ * to DataHandler before the load. The key, scene, position and interact key are set per door in
+ * the Inspector, so the same script can drive other doors.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,15 @@
 	public Transform movePoint;
 	public static PlayerControl playerControl;
 
+	[Tooltip("GameProgress key that must exist before this door opens.")]
+	public string requiredProgressKey = "Game4";
+	[Tooltip("Scene loaded when the player uses this door.")]
+	public string destinationScene = "Library";
+	[Tooltip("Position handed to DataHandler for the player in the destination scene.")]
+	public Vector3 destinationPosition = new Vector3(-7.5f, -4f, 0f);
+	[Tooltip("Key the player presses while facing the door.")]
+	public KeyCode interactKey = KeyCode.DownArrow;
+
 	void Start()
 	{
 		playerControl = player.GetComponent<PlayerControl>();
@@ -23,19 +34,20 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// TryGetValue only tests that the "Game4" key exists. A stored false still passes, and the
+		// TryGetValue only tests that the required key exists. A stored false still passes, and the
 		// looked-up value is discarded.
-		if (!playerControl.inPuzzle && !playerControl.inDialogue && !playerControl.inMenu && playerControl.GameProgress.TryGetValue("Game4", out _) && PlayerIsTalkable() && Input.GetKeyDown(KeyCode.DownArrow))
+		if (!playerControl.inPuzzle && !playerControl.inDialogue && !playerControl.inMenu && playerControl.GameProgress.TryGetValue(requiredProgressKey, out _) && PlayerIsTalkable() && Input.GetKeyDown(interactKey))
 		{
 			DataHandler.score = playerControl.score;
 			DataHandler.distanceTravelled = playerControl.distanceTravelled;
 			DataHandler.startTime = playerControl.startTime;
 			DataHandler.GameProgress = playerControl.GameProgress;
 			DataHandler.PuzzleProgress = playerControl.PuzzleProgress;
-			// DummyDoor5Manager also loads Library but stores (-2.5, -4, 0), so the two doors
-			// differ in the position handed over.
-			DataHandler.position = new Vector3(-7.5f, -4f, 0f);
-			SceneManager.LoadScene("Library");
+			// The default position keeps this door's existing target in Library. DummyDoor5Manager
+			// also loads Library but stores (-2.5, -4, 0), so the two doors differ in the position
+			// handed over.
+			DataHandler.position = destinationPosition;
+			SceneManager.LoadScene(destinationScene);
 		}
 	}
 
